The print setup tests depend on the session the test runner happens to be in. The local-session tests never make sure they run as a local session. If the runner itself is in a remote session with a client name, Save and Load go to a client file instead of the setting.

The remote-session test also has three gaps. It clears SESSIONNAME and CLIENTNAME afterwards instead of putting back what the runner had. Its file check passes on a stale file from an earlier run. It never checks that the setting stays untouched.

Every test should start as a local session and leave the runner's variables as it found them. The remote case should prove that Save writes only to the client's file.

Whether the print setup lives in the setting or in a client file is decided by two environment variables. The remote-session test states this: a remote SESSIONNAME together with a CLIENTNAME makes Save write to the client's file instead of the setting. The other two tests rely on the opposite case. ALocalSessionKeepsThePrintSetupInTheSetting and AStoredValueThatIsNoPrintSetupGivesADefaultOne assume Save and Load work against ClinNetSetting.Instance.ScriptPrintSetup. Neither of them sets anything up to make that true.

As long as the runner works on a console with no client name, this holds. Start the same suite from a remote desktop where CLIENTNAME is set, and it does not. Then the first test writes a client file instead of the setting. The second test stores its bad values in the setting, but Load probably reads them from the file. Its assertions about the dropped value and the letter margin of 79 then test nothing.

The remote test makes this worse in its finally block. It sets both variables to null "so that later tests run as a local session". That is only correct if they were null before. On a console session, SESSIONNAME is probably "Console" to begin with. After this test it is gone for the rest of the process. In a remote runner, the real values are wiped as well. A test should give back what it found, not a fixed value.

I want each test to start from a known local state and to restore the runner's values afterwards. xUnit creates a fresh instance of the test class for every test. If the class implements IDisposable, it calls Dispose when the test ends. So the constructor is the natural place to read SESSIONNAME and CLIENTNAME, keep them in fields, and clear both. Dispose sets them back.

One small static helper sets the pair, so the constructor, Dispose and the remote test all write the variables the same way. This is better than wrapping each test body in its own try/finally. That would reindent both local tests and repeat the same save-and-restore code three times. It would also be easy to forget in the next test someone adds.

With the constructor handling the local state, the remote test only switches to "RDP-Tcp#3" and "WS01" through the helper. Its finally block no longer touches the variables at all, because Dispose restores the runner's own values. The comment there has to change with it. The old comment claims the variables are cleared so later tests run locally. Now the finally only deletes the file, and the next test's constructor does the clearing.

The remote test is also weaker than it looks. It checks File.Exists after Save. The file name is built from "WS01" and Environment.UserName in the base directory. If an earlier run failed before its finally, or was killed, that file may still be there, and the check passes even if Save wrote nothing. Deleting the file before switching to the remote session makes the Exists check prove that this Save created it. File.Delete does not throw for a missing file in an existing directory, so the extra call is harmless when nothing is there.

The comment says Save writes to the client's file "instead of the setting", but nothing checks the "instead of" part. I read ClinNetSetting.Instance.ScriptPrintSetup inside the try, before the Save, and assert it holds the same value afterwards. That pins down that a remote Save leaves the shared setting alone. The property takes string assignments in the other test, so a string local fits.

Take a runner in a remote desktop with CLIENTNAME set to, say, "PC7". Today the local test's Save writes PC7<user>_PrinterConfig.xml. Reload reads it back, so the test passes without the setting being involved, and it leaves that file behind. After the remote test, both variables are null for every later test. With the change, the constructor clears both, so the local test really goes through the setting. After each test, Dispose puts back "PC7" and the session name the runner had.

On a console runner with SESSIONNAME "Console", the remote test used to leave SESSIONNAME unset. Now it comes back as "Console" once the test ends.

Nothing about the product code changes here. Callers of ScriptPrintSetup see no difference. The assertions already in place stay as they are. The remote test gains one check, and the Exists check becomes meaningful because the stale file is removed first.

@@ -7,8 +7,33 @@
     using System.Runtime.Serialization.Formatters.Binary;
     using Xunit;
 
-    public class ScriptPrintSetupTests
+    public class ScriptPrintSetupTests : IDisposable
     {
+        private readonly string sessionName;
+        private readonly string clientName;
+
+        public ScriptPrintSetupTests()
+        {
+            // xUnit creates the class for each test. The session variables of the runner are kept
+            // and then cleared, so that every test starts as a local session even when the runner
+            // itself works in a remote session.
+            sessionName = Environment.GetEnvironmentVariable("SESSIONNAME");
+            clientName = Environment.GetEnvironmentVariable("CLIENTNAME");
+            SetSession(null, null);
+        }
+
+        public void Dispose()
+        {
+            // The runner's own values come back after each test instead of staying cleared.
+            SetSession(sessionName, clientName);
+        }
+
+        private static void SetSession(string session, string client)
+        {
+            Environment.SetEnvironmentVariable("SESSIONNAME", session);
+            Environment.SetEnvironmentVariable("CLIENTNAME", client);
+        }
+
         [Fact]
         public void ALocalSessionKeepsThePrintSetupInTheSetting()
         {
@@ -64,25 +89,28 @@
             // The client file is named client name + user name + "_PrinterConfig.xml" in the base
             // directory, e.g. WS01<user>_PrinterConfig.xml.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WS01" + Environment.UserName + "_PrinterConfig.xml");
+            // A file left over from an earlier run would let the existence check below pass
+            // without this Save writing anything.
+            File.Delete(file);
             // A remote session name together with a client name makes Save write to the client's
             // file instead of the setting.
-            Environment.SetEnvironmentVariable("SESSIONNAME", "RDP-Tcp#3");
-            Environment.SetEnvironmentVariable("CLIENTNAME", "WS01");
+            SetSession("RDP-Tcp#3", "WS01");
             try
             {
+                string stored = ClinNetSetting.Instance.ScriptPrintSetup;
                 ScriptPrintSetup setup = new ScriptPrintSetup();
                 setup.PatientNameHorizontally = 21;
                 setup.Save();
                 Assert.True(File.Exists(file));
+                // Only the client's file was written; the setting keeps what it held before.
+                Assert.Equal(stored, ClinNetSetting.Instance.ScriptPrintSetup);
 
                 Assert.Equal(21, ScriptPrintSetup.Load().PatientNameHorizontally);
             }
             finally
             {
-                // Both variables are cleared and the file deleted so that later tests run as a
-                // local session.
-                Environment.SetEnvironmentVariable("SESSIONNAME", null);
-                Environment.SetEnvironmentVariable("CLIENTNAME", null);
+                // The client's file is deleted. Dispose gives back the runner's session variables,
+                // and each later test clears them again so that it runs as a local session.
                 File.Delete(file);
             }
         }
